When a pixel's palette index lies beyond the entries the palette actually holds, sampling that pixel throws IndexOutOfRangeException, and the rest of the row is never produced. A short palette is enough to trigger this: three entries serve indices 0 to 2, and an index of 3 fails. Such a pixel should take the nearest entry that exists: the last complete one when the index is too high, the first when it is negative. Indices within the palette must give exactly the colours they give today. A palette without a single complete entry may keep failing.

The colour of each pixel comes from whatever OpenPackage returns, multiplied by four and used directly as an offset into the palette bytes. The only thing guaranteed at that point is that the coordinates are good: the comment above the call says the row is already clamped into the image. Nothing says the same about the returned index, and nothing compares it with the palette length. The position is made safe and the value found there is trusted.

That trust is misplaced because the index and the palette come from different places. The constructor stores the palette as it is handed in, while the index comes from a virtual method. The base version returns 0, but LineTree derives from this class and overrides OpenPackage, probably reading packed pixel data. A pixel of a given bit depth can usually address more values than a small palette defines, so a stray value in the image data is all it takes.

Take a palette of 12 bytes, which is three entries, with bytes 8 to 11 holding 10, 20, 30 and 255. Index 2 gives 0xFF0A141E, as it should. Index 3 makes the present expression ask first for byte 15 of a 12-byte array, and it throws. An index of -1 asks for byte -1 and throws as well. Because the exception leaves the loop before offset advances, the pixels already stored stay, but this one and everything after it in the row are lost. One bad pixel should not cost that much.

I want the nearest entry rather than some neutral colour. The indexed colour rule in PDF says an out-of-range index is adjusted to the nearest valid one, and it also matches how this sampler already treats positions, pulling them back to the edge. Writing a transparent pixel would avoid the exception too, but it would punch holes in an image that should be solid, and it would invent a colour the palette never contained.

The check belongs where the palette is read, not in OpenPackage. The palette field is private here, so an override cannot compare against it, and every subclass would need its own copy of the rule. Extending the palette in the constructor to cover every possible index is the other option, but this class has no bit depth to size it by, and a negative index would still fail. So I move the expansion into a small private method, ExpandEntry, which adjusts the index and then builds the ARGB int.

The upper limit has to count complete entries only. The palette length divided by four, less one, gives 2 for 12 bytes and also 2 for 14 bytes, so two left-over bytes at the end are never taken for the start of a colour. With the 12-byte palette, index 3 becomes 2 and yields 0xFF0A141E, and index -1 becomes 0 and yields the first entry. For indices 0 to 2 neither condition fires, the same four bytes are read, and they are shifted into the same positions as before.

A palette shorter than four bytes needs a decision. The limit comes out as -1, the second check lifts the index to 0, and the read then runs off the array and throws just as it does now. I leave that alone: there is no nearest entry to choose, and quietly picking a colour would hide a palette that is simply broken. The order of the two checks matters here, since the lower bound has to come last for the index to end at 0.

A test can use a small subclass whose OpenPackage returns a chosen index. It should pin the highest valid index, one past it, a far larger one and a negative one, plus a palette with left-over bytes. It should also check that pixels after an out-of-range one are still written, since losing them is the worst part of the present behaviour. The comments on the palette field and OpenPackage should state the rule, so that authors of overrides know they need no range check of their own.

@@ -2,7 +2,8 @@
  * Samples a palette image into ARGB ints. UpdateAddin walks the transform one output pixel at a
  * time: it clamps the fixed-point source position, flips the row, asks OpenPackage for a palette
  * index and expands that entry. Subclasses supply OpenPackage; the base version returns 0, so
- * every pixel then takes palette entry 0.
+ * every pixel then takes palette entry 0. An index that the palette does not cover is moved to the
+ * nearest complete entry, so a short palette does not break off the row.
  */
 namespace MivaFen.Render.Win
 {
@@ -12,7 +13,8 @@
     internal class Solution : StreamInvoker
     {
         /// <summary>
-        /// Four bytes per entry, read as red, green, blue and alpha.
+        /// Four bytes per entry, read as red, green, blue and alpha. There may be fewer entries
+        /// than the pixels can address; ExpandEntry deals with the indices that are left over.
         /// </summary>
         private byte[] palette;
 
@@ -22,9 +24,38 @@
             this.palette = palette;
         }
 
+        /// <summary>
+        /// Returns the palette index of one image pixel. The result need not be checked against
+        /// the palette here, because ExpandEntry moves it into range.
+        /// </summary>
         internal virtual int OpenPackage(int x, int y)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Expands one palette entry into an ARGB int. A negative index takes the first entry,
+        /// and an index past the end takes the last complete one.
+        /// </summary>
+        private int ExpandEntry(int index)
+        {
+            // Up to three left-over bytes at the end do not make an entry.
+            int last = (this.palette.Length / 4) - 1;
+            if (index > last)
+            {
+                index = last;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            // Index 2 reads bytes 8 to 11, and byte 11 becomes alpha.
+            int start = 4 * index;
+            int red = this.palette[start];
+            int green = this.palette[start + 1];
+            int blue = this.palette[start + 2];
+            int alpha = this.palette[start + 3];
+            return (((alpha << 0x18) | (red << 0x10)) | (green << 8)) | blue;
         }
 
         internal override void UpdateAddin(int[] colors, int offset, int x0, int y0, int count)
@@ -59,8 +90,8 @@
                 // OpenPackage receives the flipped row, Height - y - 1, already clamped into the
                 // image.
                 index = this.OpenPackage(x, (this.previousColor.Height - y) - 1);
-                // Index 2 reads bytes 8 to 11, and byte 11 becomes alpha.
-                colors[offset] = (((this.palette[(4 * index) + 3] << 0x18) | (this.palette[4 * index] << 0x10)) | (this.palette[(4 * index) + 1] << 8)) | this.palette[(4 * index) + 2];
+                // The index comes from the image data and may lie outside the palette.
+                colors[offset] = this.ExpandEntry(index);
                 offset++;
                 this.propStoreInitialized = OptionsScope.ConnectToolbox(this.propStoreInitialized);
                 count--;
